When the CompanySoilSamplePackage round trip test fails, its output says very little. The field checks report only a bare number such as 1 or 12, and a lookup that finds nothing ends in a null reference error with no hint of the stage. An update that lands under a new key shows up merely as a wrong company value. Each failure should say which stage and which field or condition went wrong, and give the record's ID, because the row sits in a shared database. The old numbered texts may go; no existing check may be dropped or loosened.

The test saves one object, reads it back by companySoilSamplePackageID, changes three fields, saves again, reads again, then deletes and expects null. The checks themselves are sound. What is weak is what they say when they fail. The six field checks carry the method name and a number, 1 to 3 after the first save and 11 to 13 after the second, so whoever reads a failed run has to open the source and match the number to a line. The delete check at least names its stage, but not the row.

The second gap is a lookup that returns null. The delete stage relies on the lookup returning null for a missing row, so the same can happen after either save. Today newData.companyID is then evaluated as an argument before CRAssert is even entered, and the test dies with a NullReferenceException instead of a failed check. Suppose the first lookup finds nothing and the key prints as 42. The present lines give only that exception. The new lines fail first with "CompanySoilSamplePackage_CRUD_UnitTest create: no record found (companySoilSamplePackageID 42)". I express the check as AreEqual(true, newData != null, ...), which is the form the delete check already uses, so I need nothing new from CRAssert.

The third gap concerns the second Save. The header says the test depends on that call updating the same row, but nothing checks it directly. If Save instead adds a row under key 43 and writes that key onto newData, the lookup by 42 still returns the old row, and the present test fails at number 11 with the first company's GUID. That looks like a field mapping fault when the real fault is the key. With the new check the failure reads "CompanySoilSamplePackage_CRUD_UnitTest update: Save changed the key to 43 (companySoilSamplePackageID 42)", before any field is compared.

For that check I take the key from newData just before the Save and compare it with the key on the same object just after. Comparing with the first object's key would also be possible, but then a difference in how the key is formatted when read back, if it happens to be text, could fail the test for a reason unrelated to Save. I do not rely on the type of companySoilSamplePackageID: object.Equals and string interpolation accept any type, and var avoids stating one. If Save were to insert a row without touching the object, the key check would pass and the companyID check in the update stage would still catch it, as it does now.

I could write each message out in place, but then the method name and the ID would be repeated in ten strings and would soon drift apart. One small private method that takes the stage, the problem and the saved object keeps the wording uniform. It always reads the ID from the first object, because that is the ID every lookup uses. The messages are built even when a check passes, which costs nothing that matters in a test that already goes to a database.

Having the ID in the text also helps after a failure. If a check stops the test before Delete, the row most likely stays behind in the shared database, and the message now says which one to look for. I considered wrapping the body in a try and finally that removes the row, but that changes what the test does to the database and could hide the first failure behind a second one from Delete. It is a separate matter from what the failures say.

All existing comparisons keep their expected and actual values and their order; only the texts change. Anything that matches on the old numbered messages, or on the exact text of the delete message, would notice, so it is worth checking that no report filter does so. I also assume that CRAssert stops the test on a failed check, as such classes probably do. If it only records the failure, the null case still ends in the same exception as today, but with the new message recorded before it.

The test should pin down three things beyond the present checks: a record is found after the first save, the key survives the second save, and a record is found again under the original ID. The header comment should mention the key check, since the dependency it describes is now tested rather than merely assumed.

@@ -3,7 +3,8 @@
  * the shared test database from Models_UnitTest_Setup. One record is saved, read back by its
  * companySoilSamplePackageID, changed and saved again, then deleted, and CRAssert checks each
  * stage. Every lookup uses the first object's ID, so the test depends on the second Save updating
- * that same row rather than adding one under a new key.
+ * that same row rather than adding one under a new key. The update stage checks that the key is
+ * unchanged, and every failure message names the stage, the problem and the first object's ID.
  */
 using System;
 
@@ -37,9 +38,10 @@
 
             //pull it back and test it
             CompanySoilSamplePackageDB newData = CompanySoilSamplePackageDB_Manager.getCompanySoilSamplePackage(companySoilSampleDB.companySoilSamplePackageID, db);
-            CRAssert.AreEqual(company1.ToString(), newData.companyID, "CompanySoilSamplePackage_CRUD_UnitTest 1");
-            CRAssert.AreEqual("sspn1", newData.soilSamplePackageName, "CompanySoilSamplePackage_CRUD_UnitTest 2");
-            CRAssert.AreEqual(1001, newData.sortOrder, "CompanySoilSamplePackage_CRUD_UnitTest 3");
+            CRAssert.AreEqual(true, newData != null, FailureMessage("create", "no record found", companySoilSampleDB));
+            CRAssert.AreEqual(company1.ToString(), newData.companyID, FailureMessage("create", "wrong companyID", companySoilSampleDB));
+            CRAssert.AreEqual("sspn1", newData.soilSamplePackageName, FailureMessage("create", "wrong soilSamplePackageName", companySoilSampleDB));
+            CRAssert.AreEqual(1001, newData.sortOrder, FailureMessage("create", "wrong sortOrder", companySoilSampleDB));
 
             //update it to something new and test it
             newData.companyID = company2.ToString();
@@ -47,13 +49,19 @@
             newData.sortOrder = 1002;
             // The object being saved here was read back from the database, so it carries the
             // original key, and the later lookup expects the old values to be overwritten.
+            var keyBeforeUpdate = newData.companySoilSamplePackageID;
             CompanySoilSamplePackageDB_Manager.Save(newData, db);
+
+            // A new key here would otherwise only show up below as old values in the first row.
+            CRAssert.AreEqual(true, object.Equals(keyBeforeUpdate, newData.companySoilSamplePackageID),
+                FailureMessage("update", $"Save changed the key to {newData.companySoilSamplePackageID}", companySoilSampleDB));
 
             //pull it back and test it
             CompanySoilSamplePackageDB newData2 = CompanySoilSamplePackageDB_Manager.getCompanySoilSamplePackage(companySoilSampleDB.companySoilSamplePackageID, db);
-            CRAssert.AreEqual(company2.ToString(), newData2.companyID, "CompanySoilSamplePackage_CRUD_UnitTest 11");
-            CRAssert.AreEqual("sspn2", newData2.soilSamplePackageName, "CompanySoilSamplePackage_CRUD_UnitTest 12");
-            CRAssert.AreEqual(1002, newData2.sortOrder, "CompanySoilSamplePackage_CRUD_UnitTest 13");
+            CRAssert.AreEqual(true, newData2 != null, FailureMessage("update", "no record found", companySoilSampleDB));
+            CRAssert.AreEqual(company2.ToString(), newData2.companyID, FailureMessage("update", "wrong companyID", companySoilSampleDB));
+            CRAssert.AreEqual("sspn2", newData2.soilSamplePackageName, FailureMessage("update", "wrong soilSamplePackageName", companySoilSampleDB));
+            CRAssert.AreEqual(1002, newData2.sortOrder, FailureMessage("update", "wrong sortOrder", companySoilSampleDB));
 
             //delete the record and check to make sure it's gone
             CompanySoilSamplePackageDB_Manager.Delete(newData2, db);
@@ -61,7 +69,15 @@
             //pull it back and test it
             CompanySoilSamplePackageDB newData3 = CompanySoilSamplePackageDB_Manager.getCompanySoilSamplePackage(companySoilSampleDB.companySoilSamplePackageID, db);
 			// After Delete, the lookup is expected to return null rather than an empty object.
-			CRAssert.AreEqual(true, newData3 == null, $"{nameof(CompanySoilSamplePackage_CRUD_UnitTest)} delete");
+			CRAssert.AreEqual(true, newData3 == null, FailureMessage("delete", "record still found", companySoilSampleDB));
+		}
+
+		// Builds the text for a failed check. The ID is that of the first saved object, which every
+		// lookup uses, so a row left behind in the shared database can be found from the message.
+		private static string FailureMessage(string stage, string problem, CompanySoilSamplePackageDB savedItem)
+		{
+			return $"{nameof(CompanySoilSamplePackage_CRUD_UnitTest)} {stage}: {problem} "
+				+ $"(companySoilSamplePackageID {savedItem.companySoilSamplePackageID})";
 		}
 	}
 }
